When bans are revoked by ID, the action reports success and finishes even if the response covers only some of the IDs that were sent. A state machine gets the bans that came back, but has no direct way to tell which requested IDs were left out or to react to it. Please let designers read the left-out IDs, each once and in the order requested, and optionally choose an event that is sent instead of finishing when there are any. Actions that set neither should behave exactly as they do now.

The success callback sizes its array from the response, wraps each returned entry in a ScriptableObject, stores the array in banData and calls Finish. The comment above the array already admits that its length can differ from the number of IDs sent, yet nothing acts on that difference. A response that covers one ID out of three ends in the same way as one that covers all three.

The information is not lost entirely, since each wrapped object carries the returned entry. But a designer would have to loop over banData, dig the ID out of each object and compare it with the input by hand, in a visual state machine where that is tedious. The callback holds both sides of the comparison at once: banIDList, captured from OnEnter, and result.BanData. That makes this the natural place to work out the remainder.

I considered a plain count or a boolean saying that the response was incomplete. Comparing lengths is unreliable because the list may hold the same ID twice: two copies of one ID and a single returned entry would look like a shortfall when nothing is missing. A count also leaves the designer without the thing they need next, which is the IDs themselves, to show or to send again. So I compare by ID and expose the strings as an array output, with an optional event beside it for branching.

Take banIDs of "A1", "B2", "B2" and "C3", with a response that holds only "A1". Under the present lines banData gets one element and Finish is called, with no further signal. Under the new lines banData still gets that one element, notRevokedBanIDs gets "B2" and "C3", and notRevokedEvent is sent if it is set. If it is not set, Finish is called as before. For banIDs of "A1" and a response that holds "A1", the new array is empty and Finish is called whether or not the event is set.

The returned IDs go into a HashSet while the existing loop wraps the entries, so there is no second pass over the response. The remainder then comes from a small static helper that walks the requested list in order and skips anything already revoked or already collected. The comparison is exact, with no trimming or case folding, because an ID is an opaque key and I do not want a near match to count as a revoked ban. A blank entry in banIDs that the response does not return is therefore listed as a blank string, which at least shows that the input was wrong.

The event takes the place of Finish and does not precede it. The error callback already works this way: it sends errorEvent and does not call Finish. If I sent the event and then finished, a transition that leads back into the same state could start a new request and have the trailing Finish end it too early. The cost is that an event which is set but has no transition leaves the action unfinished, so the tooltip says that it fires instead of finishing. I only take that branch when the event is not null, which keeps actions without it on today's path.

The output array is written on every success, even when it is empty. Otherwise a state that runs twice could show the leftovers of the first run after a second run that revoked everything. I write it only when the field is not null, since actions that were set up before the field existed may probably arrive without a value there. On failure I leave the array alone: that callback records the error code name and sends errorEvent, and no response exists to compare against.

I do not claim to know why the service would omit an ID. It may reject an unknown ID outright, in which case the error callback runs, and that behaviour still has to be checked against the service. For that reason the tooltip and comments speak only of IDs that have no entry in the response. The summary at the top of the file says that Finish follows the storing of banData, which is no longer always true, so it has to be reworded.

The tests already construct this action directly, so new cases fit there. They should pin down a partial response with a repeated ID, checking contents and order; a full response that empties an array filled earlier; the event being sent without Finish when something is left out; and Finish being called when the event is unset. A case with the new array field left null should confirm that banData is still filled and the action still finishes.

@@ -1,8 +1,10 @@
 /*
  * Revokes specific bans by ID through the PlayFab admin API. OnEnter copies the text of each
  * FsmString in banIDs into a plain list, sends it and returns. On success the returned BanData
- * entries are wrapped in new BanInfo ScriptableObjects and stored in banData before Finish is
- * called. Failure logs, records the error code name and fires errorEvent.
+ * entries are wrapped in new BanInfo ScriptableObjects and stored in banData, and requested IDs
+ * without an entry in the response are stored in notRevokedBanIDs. If there are any and
+ * notRevokedEvent is set, that event is fired, otherwise Finish is called. Failure logs, records
+ * the error code name and fires errorEvent.
  */
 using System.Collections.Generic;
 using PlayFab;
@@ -24,6 +26,8 @@
         [ActionSection("Response Properties")]
         [ArrayEditor(typeof(WeltaLin.AdminModels.BanInfo)), Tooltip("Information on the bans that were applied.")]
         public FsmArray banData;
+        [ArrayEditor(VariableType.String), Tooltip("Requested ban IDs that have no entry in the response. Each ID is listed once, in the order given.")]
+        public FsmArray notRevokedBanIDs;
 
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
@@ -32,6 +36,8 @@
         public bool log;
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
+        [Tooltip("Fire this event instead of finishing when any requested ban ID has no entry in the response.")]
+        public FsmEvent notRevokedEvent;
 
         public override void OnEnter()
         {
@@ -53,14 +59,27 @@
                 // The array is sized from the response, not from banIDs, so its length can differ
                 // from the number of IDs sent.
                 WeltaLin.AdminModels.BanInfo[] banInfo = new WeltaLin.AdminModels.BanInfo[result.BanData.Count];
+                HashSet<string> revokedIDs = new HashSet<string>();
                 for(int i = 0; i < result.BanData.Count; i++)
                 {
                     banInfo[i] = ScriptableObject.CreateInstance<WeltaLin.AdminModels.BanInfo>();
                     banInfo[i].banInfo = result.BanData[i];
+                    revokedIDs.Add(result.BanData[i].BanId);
                 }
                 banData.Values = banInfo;
 
+                // Written even when nothing is left over, so that IDs from an earlier run do not stay.
+                List<string> notRevoked = FindNotRevoked(banIDList, revokedIDs);
+                if (notRevokedBanIDs != null) { notRevokedBanIDs.Values = notRevoked.ToArray(); }
+
                 if (log) { Debug.Log("PVUELog - Revoking Bans was successful! (Admin)"); }
+
+                // Like errorEvent, this event takes the place of Finish.
+                if (notRevoked.Count > 0 && notRevokedEvent != null)
+                {
+                    Fsm.Event(notRevokedEvent);
+                    return;
+                }
                 Finish();
             },
             error =>
@@ -70,5 +89,20 @@
                 Fsm.Event(errorEvent);
             });
         }
+
+        // Returns the requested IDs that are not in revokedIDs, in the order they were given. The
+        // match is exact, and an ID that was requested more than once is returned once.
+        private static List<string> FindNotRevoked(List<string> requestedIDs, HashSet<string> revokedIDs)
+        {
+            List<string> notRevoked = new List<string>();
+            foreach (string id in requestedIDs)
+            {
+                if (!revokedIDs.Contains(id) && !notRevoked.Contains(id))
+                {
+                    notRevoked.Add(id);
+                }
+            }
+            return notRevoked;
+        }
     }
 }
